When there are no notifications, the API can answer 204, and both the count and the list queries report that as a failure. A user with nothing to read therefore looks the same as a user whose request broke, and callers need a special case for a normal situation. An answer of "nothing here" should come back as a success: a count of zero, or an empty list. A 200 whose list is JSON null should likewise give an empty list, never null. Status codes, the existing 204 texts and the handling of every other response should stay as they are.

The two read methods ask the server different questions but treat the answer in the same way. Each accepts only an exact 200 as success, deserializes the body, and sends everything else to a second block that sets IsSuccess to false. That second block also has a special case for 204, but it only picks the message text. The code knows that "no content" is its own situation and still files it under failure.

That is the cause of the problem. A 204 is a 2xx status, so the server is saying the request went well and there is nothing to send. For notifications this is an ordinary state and not an exceptional one. The comments in both methods even spell out the consequence: callers must treat "no notifications" as IsSuccess false. Any screen that shows an error when IsSuccess is false will show one to a user who simply has no notifications, unless it also inspects StatusCode.

Take the count first. With a 204 the present lines return IsSuccess false, StatusCode NoContent and the message "Quantidade de Notificação não localizado!", with Value never assigned. After the change the same response gives IsSuccess true, the same status, the same message and Value 0. With a 200 and the body 7, both versions give IsSuccess true and Value 7, so the ordinary path keeps its result.

The list follows the same pattern, with one more gap. A 204 currently gives IsSuccess false and "Notificacao sem dados!" with no collection assigned. A 200 whose body is the JSON literal null gives IsSuccess true and a null Value, which is arguably worse, because a caller that checks IsSuccess and then loops over the collection hits a null reference. Both cases mean the same thing to a reader of notifications, so both should yield an empty collection under IsSuccess true.

I could add a 204 branch to each method and leave the rest alone. That would be a smaller change, but it would put a third near-identical block into two methods that already duplicate each other, and the rule about what counts as empty would live in two places. The two copies differ only in the type, the value that stands for "nothing" and the text that goes with it. Those are natural parameters, so I prefer one private generic method that turns a response into an ApiResponseDTO, with each query passing its own three particulars.

I keep that method in this class and do not move it to ApiServiceBase. Other clients deriving from that base may well have their own reading of a 204, and for a lookup of a single record a missing body could properly be a failure. What I can justify here is that a count and a list have an obvious empty value. Widening the rule to other clients would need a separate look at each of them.

The order of checks matters. The 204 test comes first and returns without touching the body, since there is none to parse. Then anything that is not exactly 200 becomes a failure carrying the body text as Message. That keeps the present treatment of other 2xx codes: a 202 with some text is IsSuccess false today and remains so. The existing condition tests both IsSuccessStatusCode and equality with OK, but the second implies the first, so comparing with OK alone loses nothing.

Error responses keep their shape as well. A 503 with the body "indisponível" gives IsSuccess false, StatusCode ServiceUnavailable and that text as Message, before and after. I leave Value unassigned in that branch, as the present code does, so that a failed count is not dressed up as a deliberate zero. A caller that wants to tell "zero" from "unknown" can now do so with IsSuccess alone.

For the JSON null case, the generic method falls back to the empty value with the null-coalescing operator. The operator works on an unconstrained type parameter in the language version that primary constructors already require. For the count the fallback never applies: the deserializer refuses the literal null for an int and throws. I leave that alone, because a 200 that promises a number and does not deliver one is a malformed answer, not an empty one, and the comment in the count method already says it surfaces through the catch.

The exceptions need some care because the parsing moves out of the methods that hold the try blocks. If either method returned the task directly, a JsonException raised after the first suspension would escape the catch, and the prefix such as "Notificacao/Get: " would disappear from the message. Both therefore await the shared method inside the try. An unparsable body with status 200 then still arrives in the same catch as it does now, and a short comment at the first call records why the await is there.

I keep the two 204 texts in Message although they now accompany a success. They were written as failure explanations, so they read a little oddly beside IsSuccess true, but some screen may print Message as its "nothing here" text, and removing it would be a second visible change with no need behind it. Keeping StatusCode as NoContent serves the same end: code that already branches on the status before looking at IsSuccess still recognises the case.

The empty collection is a fresh List for each call and not a shared instance. The result is typed as ICollection, which has Add and Clear, so a caller is entitled to modify it, and a shared empty list could leak items from one caller into another. A new list costs next to nothing beside an HTTP request. Passing an array would compile too, but its Add throws, which would make the empty case behave differently from a populated one.

The signatures do not move, so the scoped registration of INotificacaoApiService with NotificacaoApiService is unaffected. What does change is the meaning of IsSuccess for a 204, and callers that use false as their cue for "no notifications" have to be checked: they probably now fall into their success path with a zero or an empty list, which should render correctly but deserves a look. The documentation here has to follow too, so the class summary and the returns text of both queries state the new rule, and the comments describing 204 as a failure go away.

Tests can drive this with a stub message handler. They should pin down a 204 for each query, checking IsSuccess, Value, StatusCode and Message together, and a 200 with null for the list, expecting a non-null empty collection. Alongside those belong the cases that must not drift: a 200 with a real count, a 202 and a 503 reported as failures with their body as Message, and a 200 with an unparsable list body that throws with the "Notificacao/Get: " prefix. The last one guards the await inside the try, which is the easiest detail to lose in a later tidy-up.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Client for the notification endpoints. Every method reports HTTP failures through
     /// ApiResponseDTO and only throws when the call itself fails, with the route name prefixed to
-    /// the message.
+    /// the message. The queries treat 204 as a successful answer with nothing in it, not as a
+    /// failure.
     /// </summary>
     public class NotificacaoApiService(HttpClient httpClient) : ApiServiceBase(httpClient), INotificacaoApiService
     {
@@ -49,48 +50,18 @@
         /// <summary>
         /// Recebe a quantidade de Notificação
         /// </summary>
-        /// <returns>Retorna a quantidade de Notificação</returns>
+        /// <returns>Retorna a quantidade de Notificação; zero quando a API responde 204</returns>
         public async Task<ApiResponseDTO<int>> GetAsync()
         {
-            // Returns the notification count. A 200 with a body that isn't a JSON number makes
+            // A 204 counts as zero. A 200 with a body that isn't a JSON number makes
             // Deserialize throw, and that surfaces through the catch below.
             try
             {
                 // Envia a solicitação GET
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/notificacoes/contador");
 
-                // Verifica se a resposta foi bem-sucedida (status 2xx)
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<int>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    // Only an exact 200 reaches here; any other 2xx, such as 204, falls through to
-                    // the failure branch even though IsSuccessStatusCode was true.
-                    return new ApiResponseDTO<int>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
-                }
-
-                // A 204 becomes a failure with a fixed message instead of a count of zero, so
-                // callers must treat "no notifications" as IsSuccess false.
-                var returnApi = new ApiResponseDTO<int>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Quantidade de Notificação não localizado!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-
-                return returnApi;
+                // Awaited inside the try so that a bad body still goes through the catch below.
+                return await LerRespostaAsync(httpResponse, 0, "Quantidade de Notificação não localizado!");
             }
             catch (Exception ex)
             {
@@ -101,7 +72,7 @@
         /// <summary>
         /// Recebe a lista de Notificação
         /// </summary>
-        /// <returns>Retorna uma lista de Notificação</returns>
+        /// <returns>Retorna uma lista de Notificação; vazia quando a API responde 204</returns>
         public async Task<ApiResponseDTO<ICollection<NotificacaoDTO>>> GetAllAsync(int dias)
         {
             // dias is put into the route as is; zero or negative values are passed through
@@ -111,42 +82,56 @@
                 // Envia a solicitação GET
                 var httpResponse = await _httpClient.GetAsync($"{apiVersion}/notificacoes/{dias}");
 
-                // Verifica se a resposta foi bem-sucedida (status 2xx)
-                if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-                {
-                    // Lê o conteúdo da resposta como string (geralmente é JSON)
-                    var responseContent = await httpResponse.Content.ReadAsStringAsync();
-
-                    // Desserializa o JSON para o tipo desejado (ex.: um DTO ou entidade)
-                    var returnValue = JsonSerializer.Deserialize<ICollection<NotificacaoDTO>>(responseContent, new JsonSerializerOptions
-                    {
-                        PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
-                    });
-
-                    // Value may be null if the server sends the JSON literal null.
-                    return new ApiResponseDTO<ICollection<NotificacaoDTO>>
-                    {
-                        IsSuccess = true,
-                        StatusCode = httpResponse.StatusCode,
-                        Value = returnValue // Retorna o objeto desserializado
-                    };
-                }
-
-                // Same rule as the count: 204 is reported as failure with a fixed message, not as
-                // an empty list.
-                var returnApi = new ApiResponseDTO<ICollection<NotificacaoDTO>>
-                {
-                    IsSuccess = false,
-                    StatusCode = httpResponse.StatusCode,
-                    Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Notificacao sem dados!" : await httpResponse.Content.ReadAsStringAsync()
-                };
-
-                return returnApi;
+                // A new list per call, since callers may modify the collection they receive.
+                return await LerRespostaAsync<ICollection<NotificacaoDTO>>(httpResponse, new List<NotificacaoDTO>(), "Notificacao sem dados!");
             }
             catch (Exception ex)
             {
                 throw new Exception("Notificacao/Get: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Converte a resposta de uma consulta; 204 é sucesso com o valor vazio informado
+        /// </summary>
+        private static async Task<ApiResponseDTO<T>> LerRespostaAsync<T>(HttpResponseMessage httpResponse, T valorVazio, string mensagemVazio)
+        {
+            if (httpResponse.StatusCode == HttpStatusCode.NoContent)
+            {
+                return new ApiResponseDTO<T>
+                {
+                    IsSuccess = true,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = mensagemVazio,
+                    Value = valorVazio
+                };
+            }
+
+            // Lê o conteúdo da resposta como string (geralmente é JSON)
+            var responseContent = await httpResponse.Content.ReadAsStringAsync();
+
+            // Any other status than 200, including the remaining 2xx, is a failure.
+            if (httpResponse.StatusCode != HttpStatusCode.OK)
+            {
+                return new ApiResponseDTO<T>
+                {
+                    IsSuccess = false,
+                    StatusCode = httpResponse.StatusCode,
+                    Message = responseContent
+                };
+            }
+
+            var returnValue = JsonSerializer.Deserialize<T>(responseContent, new JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true // Ignora diferença de maiúsculas/minúsculas nos nomes das propriedades
+            });
+
+            return new ApiResponseDTO<T>
+            {
+                IsSuccess = true,
+                StatusCode = httpResponse.StatusCode,
+                Value = returnValue ?? valorVazio // O literal JSON null também vira o valor vazio
+            };
+        }
     }
 }
